The spawner's timing has two flaws. When respawn is on, a lost object forces `chanceToSpawn` to 1 for good. Every later roll is then skipped, including the rest of the first batch and any outside call to `SpawnObject`.

Disabling the spawner also leaves its scheduled spawns and its room-activation listener in place. If it is re-enabled while the room is still waiting to activate, that room later produces two batches.

Wanted:
- A replacement for a lost object is guaranteed to spawn without changing the configured chance.
- Disabling the spawner leaves nothing pending, so one activation gives exactly one batch.

Spawns are driven by string-based `Invoke("SpawnObject", delay)` calls. `BeginSpawning` queues `numberToSpawn` of them, spaced by `timeBetweenSpawns`. When `respawn` is on, `Update` walks `spawnedObjects` backward. Each null entry, or each deactivated one when the recycler is used, gets another `Invoke("SpawnObject", respawnDelay)`. `SpawnObject` takes no arguments and decides for itself whether to spawn, by rolling `Random.value <= chanceToSpawn`.

Because `SpawnObject` has no argument, the respawn path has no way to say "this one must spawn". The code works around that by writing `chanceToSpawn = 1` just before queuing the replacement. That write is permanent, and it lands on a public, inspector-facing field.

Here is a concrete case. Take `numberToSpawn = 3`, `timeBetweenSpawns = 5`, `chanceToSpawn = 0.5`, `respawn = true` and `respawnDelay = 10`. Suppose the object spawned at t=0 is destroyed at t=2.
- Today, `Update` sets the chance to 1 at t=2. The initial spawns still queued for t=5 and t=10 then always succeed, and the replacement at t=12 is guaranteed.
- The spawner now reports a chance of 1 for the rest of its life, so any external call to the public `SpawnObject` also skips the roll.

The intent is plainly "guarantee the replacement", not "turn the spawner into a certain one".

The second flaw is in setup and teardown. `OnLevelInitialized` adds `BeginSpawning` as a listener on the room's `OnRoomActivated` when the room is not active yet. `OnDisable` only calls `Game.UnsubscribeAll(this)`: it neither removes that room listener nor cancels any queued `Invoke`.

When the spawner is re-enabled after the level is initialized, `OnEnable` calls `OnLevelInitialized` again, which adds a second listener to the same room. Example: the room is inactive and the spawner is disabled and enabled once before the room activates with `numberToSpawn = 3`. On activation `BeginSpawning` runs twice and six spawns are queued. Any `Invoke` calls queued before the disable also survive it, because nothing cancels them.

Both flaws share a root cause: spawning is scheduled through an opaque string timer that carries no data and that this class never tracks. So I am replacing it with a small pending-spawn queue owned by the spawner. Each entry is a private `PendingSpawn` struct holding a `dueTime` and an `ignoreChance` flag.
- `ScheduleSpawn(delay, ignoreChance)` appends an entry due at `Time.time + delay`.
- `Update` drains every entry whose `dueTime <= Time.time` through a private `ProcessPendingSpawns`, calling `SpawnObject(pending.ignoreChance)` for each.
- Because the queue is an ordinary list, `OnDisable` can simply clear it.

The code also suggests other routes. One is to keep `Invoke` and set a private "force next spawn" flag instead of touching `chanceToSpawn`. That breaks as soon as two spawns are pending at once, because a flag cannot say which invoke it belongs to.

Another is `CancelInvoke("SpawnObject")` in `OnDisable` plus a per-call coroutine argument. That still leaves the respawn intent encoded in shared state, or spreads it across coroutines that also need tracking.

The queue keeps the intent next to the scheduled time. Both `Invoke` and `Time.time` run on scaled game time, so delays behave as before. An entry fires on the first frame whose `Time.time` reaches its due time, which is effectively the same granularity `Invoke` has.

For the chance roll, I split `SpawnObject`.
- The public, parameterless `SpawnObject()` keeps its name and signature and now just calls a new protected virtual `SpawnObject(bool ignoreChance)`.
- The body moves into the new overload, and the condition becomes `ignoreChance || randVal <= chanceToSpawn`.
- I keep drawing `randVal` from `Random.value` unconditionally, so the random sequence consumed per spawn does not change.
- The `Game.isHost` early return stays first, so clients still never instantiate anything, and the `RPC(NetRPCMethod.ObjectSpawned_NetObjectSpawner, ...)` broadcast is untouched.

The RPC map still binds `ObjectSpawned` by name, and nothing about that method changes. If a subclass overrides the parameterless `SpawnObject`, the queue now calls the overload instead, so that override would no longer run for queued spawns. I expect no such override exists, but it still has to be checked.

For the listener leak, `OnLevelInitialized` remembers the room it subscribed to in a private `listeningRoom` field. `OnDisable` then calls `OnRoomActivated.RemoveListener(BeginSpawning)` on it and clears the field. Removing the method group works because the delegate built from `BeginSpawning` on the same instance compares equal to the one that was added.

In the second example, after the disable and enable the room holds a single listener again, so activation queues three spawns instead of six. I only record the room when a listener is actually added. The already-activated branch calls `BeginSpawning` directly and leaves nothing to undo.

Clearing the pending queue on disable is a deliberate choice. A re-enable runs `OnLevelInitialized` again and schedules a fresh batch, exactly as it does today. If the old entries were kept, they would stack on top of that fresh batch.

The cost is that a replacement still waiting at the moment of the disable is dropped. Its object was already removed from `spawnedObjects`, so it will not be re-detected. A re-enabled spawner therefore starts from a clean slate plus whatever objects it still tracks. I think that is the expected meaning of "disabled", but the comments state it so it is not a surprise.

Draining happens in a forward loop that removes an entry before spawning it. That means a spawn which somehow queues another entry only appends to the end, and nothing is skipped or run twice. The respawn scan stays backward and still removes missing entries from `spawnedObjects`, but now calls `ScheduleSpawn(respawnDelay, true)` instead of mutating the chance. Clients run the same queue, since they also prune their list and call `BeginSpawning`. Their entries reach `SpawnObject(bool)`, hit the host check and return, matching today's harmless no-op invokes.

Some comments become wrong and need rewording:
- The file header says `Update` only polls the list, so it must now mention the pending queue and that disabling drops it.
- The `Update` comment talks about scheduling a `SpawnObject` call.
- The `BeginSpawning` comment talks about scheduling calls. Its example of 3 spawns at 0, 2 and 4 seconds stays true, measured from when spawning begins.

The serialization callbacks, `prefabPaths` handling, placement math and navmesh snapping are all left alone.

A test should pin down four behaviours.
- With `chanceToSpawn = 0.5` and a forced loss of a tracked object, `chanceToSpawn` still reads 0.5 afterward, and the replacement spawns even when the roll would fail.
- Toggling the component off and on before room activation yields exactly `numberToSpawn` spawns when the room activates.
- Disabling with entries pending produces no spawn at their due times.
- Calling the public `SpawnObject()` still respects the chance roll and does nothing on a client.

@@ -2,7 +2,9 @@
  * Spawns randomly chosen networked prefabs around its own position once the level is initialized
  * and, by default, once its enclosing Room activates. Only the host creates objects. It then
  * broadcasts each new NetView id through the ObjectSpawned RPC so every client tracks the same
- * spawned list. When respawn is on, Update polls that list to schedule replacements.
+ * spawned list. Spawns wait in a pending queue that Update works through, so a replacement can be
+ * guaranteed without touching chanceToSpawn, and disabling the spawner drops whatever is still
+ * waiting. When respawn is on, Update also polls the spawned list to queue replacements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,18 @@
 
     private List<NetView> spawnedObjects = new List<NetView>();
 
+    // A spawn waiting for its time to come. Replacements for lost objects ignore chanceToSpawn.
+    private struct PendingSpawn
+    {
+        public float dueTime;
+        public bool ignoreChance;
+    }
+
+    private List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
+
+    // The room whose activation this spawner is waiting on, so the listener can be removed again.
+    private Room listeningRoom;
+
     protected virtual void OnEnable()
     {
         // If the level is already initialized, setup runs immediately; otherwise it waits for the
@@ -45,6 +59,16 @@
     protected virtual void OnDisable()
     {
         Game.UnsubscribeAll(this);
+
+        // Anything still waiting belongs to this activation; a re-enable runs setup again and
+        // schedules a fresh batch, so keeping these would spawn the batch twice.
+        pendingSpawns.Clear();
+
+        if (listeningRoom != null)
+        {
+            listeningRoom.OnRoomActivated.RemoveListener(BeginSpawning);
+            listeningRoom = null;
+        }
     }
 
     protected virtual void Update()
@@ -52,16 +76,38 @@
         if(respawn)
         {
             // Scans backward so RemoveAt does not skip the next entry; a null entry, or one
-            // deactivated when the recycler is used, counts as gone and schedules one SpawnObject
-            // after respawnDelay.
+            // deactivated when the recycler is used, counts as gone and queues one guaranteed
+            // replacement after respawnDelay.
             for(var i = spawnedObjects.Count - 1; i >= 0; i--)
             {
                 if(spawnedObjects[i] == null || (useReycler && !spawnedObjects[i].isActiveAndEnabled))
                 {
                     spawnedObjects.RemoveAt(i);
-                    chanceToSpawn = 1; // guarantee respawn after destroy
-                    Invoke("SpawnObject", respawnDelay);
+                    ScheduleSpawn(respawnDelay, true);
                 }
+            }
+        }
+
+        ProcessPendingSpawns();
+    }
+
+    // Runs every queued spawn whose time has come, in list order. Each entry is removed before it
+    // spawns, so anything queued while spawning is appended and nothing is skipped or run twice.
+    private void ProcessPendingSpawns()
+    {
+        var now = Time.time;
+        var i = 0;
+        while (i < pendingSpawns.Count)
+        {
+            var pending = pendingSpawns[i];
+            if (pending.dueTime <= now)
+            {
+                pendingSpawns.RemoveAt(i);
+                SpawnObject(pending.ignoreChance);
+            }
+            else
+            {
+                i++;
             }
         }
     }
@@ -90,6 +136,7 @@
             }
             else
             {
+                listeningRoom = room;
                 room.OnRoomActivated.AddListener(BeginSpawning);
             }
         }
@@ -101,12 +148,18 @@
 
     protected virtual void BeginSpawning()
     {
-        // Schedules numberToSpawn calls spaced by timeBetweenSpawns; for example, 3 spawns at 2
-        // seconds apart happen at 0, 2 and 4 seconds.
+        // Queues numberToSpawn spawns spaced by timeBetweenSpawns, counted from the moment spawning
+        // begins; for example, 3 spawns at 2 seconds apart happen at 0, 2 and 4 seconds.
         for(var i = 0; i < numberToSpawn; i++)
         {
-            Invoke("SpawnObject", i * timeBetweenSpawns);
-        }
+            ScheduleSpawn(i * timeBetweenSpawns, false);
+        }
+    }
+
+    // Queues one spawn delay seconds from now; ignoreChance skips the chanceToSpawn roll.
+    protected void ScheduleSpawn(float delay, bool ignoreChance)
+    {
+        pendingSpawns.Add(new PendingSpawn { dueTime = Time.time + delay, ignoreChance = ignoreChance });
     }
 
     [NetRPC]
@@ -121,11 +174,18 @@
 
     public virtual void SpawnObject()
     {
+        SpawnObject(false);
+    }
+
+    // Spawns one object on the host. Unless ignoreChance is set, the spawn only happens when the
+    // random roll falls within chanceToSpawn.
+    protected virtual void SpawnObject(bool ignoreChance)
+    {
         if (!Game.isHost) return;
 
         float randVal = Random.value;
 
-        if (randVal <= chanceToSpawn)
+        if (ignoreChance || randVal <= chanceToSpawn)
         {
             // The index is drawn over prefabs but used to read prefabPaths, so both arrays must
             // match in length and order.
